A reference book can be configured with several display fields in one semicolon-separated value, but the configuration only tells callers that a name is set and that it contains a semicolon. Anyone who needs the actual fields has to cut the raw text apart again and decide alone what to do with stray spaces or a trailing separator. The configuration should also offer the separate field names, in the order written, trimmed and without blanks, and an empty result when nothing is configured. The raw value and the two existing flags must keep giving what they give today.

The setter path for DisplayDataPropertyName goes through SetDisplayDataProperty, which stores the raw string and derives two booleans: whether the name is non-empty, and whether it contains a semicolon. The stated aim is that callers never reparse the name. That holds for a single field, but not for a combined one. With "Name;Code" a caller learns that the value is combined and nothing about what it is combined from, so the promise breaks exactly where it would be most useful.

The setting's own description says it takes field names that are single or delimited by ";", so the delimiter is a rule of this class. Code elsewhere reads the raw DisplayDataPropertyName from the configuration, and the reference book itself branches on DisplayDataPropertyDefined. Any consumer that wants individual fields probably has to split that string, and each one can settle whitespace and empty parts differently. The rule belongs next to the place that already looks for the semicolon.

I derive the list in SetDisplayDataProperty rather than splitting on each read. The two flags are already computed there for the same reason, and keeping everything in one method means the raw value, the flags and the list cannot drift apart. A getter that splits on demand would be shorter, but it would repeat the work for every caller and depart from the pattern the file has chosen. The comments that speak of two flags and three fields changing together have to be brought up to date as well.

Some values make the behaviour concrete. For "Name;Code" the present lines give defined true and combinated true, and stop there; the new lines give the same flags plus a DisplayDataFieldNames list holding "Name" and "Code". For "Name; Code;" the flags are again both true, and a naive split would yield " Code" with a leading space and an empty third part. The new helper trims each part and skips blanks, so the list is again just "Name" and "Code".

The flags deserve care, because it is tempting to redefine combinated as having more than one field. I leave it alone: "Name;" contains a semicolon, so combinated is true today and stays true, although the list has a single entry. Changing that could alter how an existing configuration is displayed, which nobody has asked for. A value of ";" alone likewise stays defined and combinated while its list is empty, so a caller that indexes into the list should check Count rather than rely on a flag.

Null and empty need no special treatment in the helper. The setter first resets the list to an empty array, as it resets the combinated flag, and only splits inside the branch where the name is known to be non-empty. That reset also matters when a book first gets "Name;Code" and later an empty string, since the old fields must not linger. A book whose property is never assigned does not pass through the setter at all, so the field needs an empty initial value for the property never to return null.

The list is handed out as IReadOnlyList<string>, and the parsed result is wrapped with AsReadOnly. A plain array would let one caller overwrite an entry and silently change what every other caller sees, while the raw string stayed as it was. The new property carries no Configurable attribute, just like the two flag properties beside it, so it should not turn up as an editable setting. Names written twice are kept twice, because dropping them would be a decision about display that the configuration should not take.

Tests should pin the list for null, "", "Name", "Name;Code", "Name; Code;" and ";", together with both flags for each, so that the existing results are fixed too. One more case should read the list from a fresh instance that was never assigned, and another should assign a combined name and then null and expect an empty list. The order of "Code;Name" is worth one assertion, since the list must keep the order written.

@@ -2,11 +2,12 @@
  * Describes one configured reference book as a set of editable settings: the implementing type
  * name, the linked entity and parent entity IDs, the data controller, overridden insert, update
  * and delete commands, image resources and selection options. Setting DisplayDataPropertyName
- * computes two flags in advance, and the read-only extended properties expose them, so callers
+ * computes two flags and a field list that read-only extended properties expose, so callers
  * never reparse the name. The display name, development name, extended configurable type and
  * validation result are not cached. They are worked out at call time, either through ConfigManager
  * lookups or from the stored type name.
  */
+using System.Collections.Generic;
 using GingerCore;
 
 namespace GingerCore.Config
@@ -16,13 +17,18 @@
         #region Fields
         /// <summary>
         /// Raw value of DisplayDataPropertyName. Only SetDisplayDataProperty writes it, together
-        /// with the two flags below, so the three fields always change together.
+        /// with the two flags and the field list below, so the four fields always change together.
         /// </summary>
         private string _displayDataPropertyName;
         private bool _displayDataPropertyDefined;
         private bool _displayDataPropertyCombinated;
 
         /// <summary>
+        /// Starts empty, so a book whose DisplayDataPropertyName was never set still gives a list.
+        /// </summary>
+        private IReadOnlyList<string> _displayDataFieldNames = new string[0];
+
+        /// <summary>
         /// Composite-format template that is filled with the item ID when no entity name can be
         /// resolved; for example, ID 7 gives "ReferenceItem7".
         /// </summary>
@@ -32,19 +38,41 @@
         #region Properties
 
         /// <summary>
-        /// Stores the name and derives both flags in one step. "Name" gives defined true and
-        /// combinated false, and "Name;Code" gives both true. Null or empty gives both false, and
-        /// in that case the semicolon check is skipped, so Contains is never called on null.
+        /// Stores the name and derives both flags and the field list in one step. "Name" gives
+        /// defined true and combinated false, and "Name;Code" gives both true. Null or empty gives
+        /// both false and an empty list, and in that case the semicolon check and the split are
+        /// skipped, so neither runs on null.
         /// </summary>
         private void SetDisplayDataProperty(string value)
         {
             this._displayDataPropertyName = value;
             this._displayDataPropertyDefined = !string.IsNullOrEmpty(_displayDataPropertyName);
             this._displayDataPropertyCombinated = false;
+            this._displayDataFieldNames = new string[0];
             if (this._displayDataPropertyDefined)
             {
                 this._displayDataPropertyCombinated = _displayDataPropertyName.Contains(";");
-            }
+                this._displayDataFieldNames = SplitDisplayDataFieldNames(_displayDataPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name at semicolons, trims each part and skips blank ones, keeping the written
+        /// order. "Name; Code;" gives "Name" and "Code", while ";" gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> SplitDisplayDataFieldNames(string value)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length > 0)
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            return fieldNames.AsReadOnly();
         }
 
         [Configurable]
@@ -165,6 +193,18 @@
         }
 
         /// <summary>
+        /// Separate field names from DisplayDataPropertyName, never null. It can hold fewer than
+        /// two items although DisplayDataPropertyCombinated is true; for example, for "Name;".
+        /// </summary>
+        public IReadOnlyList<string> DisplayDataFieldNames
+        {
+            get
+            {
+                return this._displayDataFieldNames;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read, so it reflects the current EntityInfoID and whatever entities
         /// ConfigManager holds at that moment.
         /// </summary>
